When a backpack prop's count is refreshed and the player no longer holds any of it, the prop stays in the list with an amount of zero. It should leave the backpack just as a used-up gift box does, so the list only offers props the player owns.

OnPropUpdate looks a prop up by ID and, when it is already listed, copies the player's current amount into the entry and redraws the row. It never asks whether that amount is still positive. A count that falls to zero through this path therefore leaves a dead row behind. The use reply treats the same situation differently: once its decrement reaches 0, it drops the entry from propDatas and m_PropList, hides the detail pane if nothing remains, and otherwise selects the first item.

Take a listed prop with amount 3 that refreshes to 0. Today the entry gets amount 0 and ItemUpdate redraws it in place. Afterwards the entry leaves both lists, and if it was the only one the pane is hidden. A refresh from 3 to 2 still goes through ItemUpdate as it does now. There is a knock-on case too: if a refresh to 0 comes before the use reply's decrement, the amount becomes -1, the comparison with 0 fails, and the row survives with a negative count. Removing the entry at the refresh closes that path.

I want one removal routine shared by both paths rather than a second copy of the sequence, because the two lists must shrink at the same index and the pane's visibility has to follow. I still write the new amount into the entry before testing it, since the detail pane probably holds a reference to the same object and should not keep a stale positive count. Testing for greater than zero rather than equality also covers an unexpected negative amount.

Removal shifts the later indices, so selecting the first remaining item is the safe choice and matches what using up a prop does. The cost is that a player viewing another prop is moved to the first one when something else runs out. Tests should pin down a refresh to zero with other props left, a refresh to zero of the last prop, a refresh to a smaller positive amount, and unchanged behaviour when a use consumes the final unit.

@@ -148,9 +148,20 @@
         }
     }
 
+    // Drops a used-up prop from both lists, then selects the first remaining item or hides the pane.
+    void RemoveProp(int index)
+    {
+        propDatas.RemoveAt(index);
+        m_PropList.RemoveItem(index);
+        m_PropInfo.gameObject.SetActive(propDatas.Count > 0);
+        if (propDatas.Count > 0)
+            m_PropList.ItemClicked(0);
+    }
+
     /// <summary>
-    /// Keeps the list in step with one prop's count. A listed prop has its amount refreshed; an
-    /// unlisted gift box or material with a positive amount is appended at the end.
+    /// Keeps the list in step with one prop's count. A listed prop has its amount refreshed, or is
+    /// removed when none are left; an unlisted gift box or material with a positive amount is
+    /// appended at the end.
     /// </summary>
     public void OnPropUpdate(int propID)
     {
@@ -158,7 +169,10 @@
         if (index != -1)
         {
             propDatas[index].amount = player.PropAmount(propID);
-            m_PropList.ItemUpdate(index, propDatas[index]);
+            if (propDatas[index].amount > 0)
+                m_PropList.ItemUpdate(index, propDatas[index]);
+            else
+                RemoveProp(index);
         }
         else
         {
@@ -287,13 +301,7 @@
                 propDatas[index].amount--;
                 if (propDatas[index].amount == 0)
                 {
-                    propDatas.RemoveAt(index);
-                    m_PropList.RemoveItem(index);
-                    m_PropInfo.gameObject.SetActive(propDatas.Count > 0);
-                    if (propDatas.Count > 0)
-                    {
-                        m_PropList.ItemClicked(0);
-                    }
+                    RemoveProp(index);
                 }
                 else
                 {
